The three arrears tables are sorted by Hatralek and Rontott only when a HatralekData is built. Once a row in DTdataTable is paid down to zero or marked Rontott and saved, it stays among the open arrears, and the table it now belongs to does not have it.

Add a save, callable as Mentes, that writes the pending changes of DTdataTable, puts every row in its right table and returns how many rows were written. The table objects must stay the same. If a row cannot be written, nothing is reloaded. Unsaved edits in the other two tables may be dropped. Construction and direct use of SDAdataAdapter keep working as before.

The constructor runs three queries that share one base select and differ only in their filter. DTdataTable gets rows with Hatralek above zero and Rontott=0, DTlejartDataTable gets Hatralek at or below zero with Rontott=0, and DTrontottDataTable gets everything with Rontott=1. The sorting is done entirely by SQL Server, at the moment of loading. Nothing in the class sorts again afterwards.

That matters because DTdataTable is the table meant for editing: SDAdataAdapter carries the insert, update and delete commands for it. The two columns that decide where a row belongs, Hatralek and Rontott, are ordinary columns of that table. So the most natural edits, paying an arrear off or marking it broken, are exactly the ones that make the current split wrong.

Take a row with HatralekID 12, Hatralek 45000 and Rontott 0. It loads into DTdataTable. A page sets Hatralek to 0 and calls SDAdataAdapter.Update(DTdataTable). The database now holds 0, but in memory the row is still in DTdataTable, whose filter is Hatralek > 0, and DTlejartDataTable has no row 12. The only cure today is to construct a whole new HatralekData.

With Mentes, the same change is written first and then all three selects run again. Row 12 no longer satisfies Hatralek > 0, so it leaves DTdataTable, and it satisfies Hatralek <= 0 AND Rontott=0, so it appears in DTlejartDataTable. A row with Hatralek 30000 whose Rontott goes from 0 to 1 moves in the same way to DTrontottDataTable. If only those two rows were changed, the return value is 2.

I considered moving rows between the tables in memory instead. That would repeat the three filters in C#, next to the SQL text that already states them, and the two versions could drift apart, particularly around NULL. A moved row would also need its row state managed so that it does not look like a fresh insert. Asking the database again keeps a single definition of each group.

To repeat the loads I need the other two adapters after construction. At present they are local variables in the constructor, and Comm1 is reassigned for each of them. I turn them into private fields and give each its own command, built beside the first select, so the three filters stand together. SDAdataAdapter stays public and keeps Comm1 as its select, so a page that calls Update on it directly still can.

Each load does the same three things: make a table, fill it, and set HatralekID as the primary key. I put that in one private helper, Betolt, which both the constructor and Mentes use. The key is still set after the Fill, as it is now, so Rows.Find works on every table in both paths.

The constructor's treatment of the connection needs care. Today it opens con if it is not open, closes it after the second Fill, opens it again and closes it after the third. I open it once and close it once at the end. The result for the caller is the same: whatever state con arrives in, it is closed when construction succeeds. The reopening in the middle serves no purpose that I can find.

Mentes does not need to hold con at all. A data adapter opens a closed connection for Update or Fill and closes it again, and leaves an already open one open. That costs several short openings when the connection starts closed, which pooling makes cheap. It does mean that the connection given to the constructor must still be usable when Mentes is called. The same already holds for SDAdataAdapter, since its commands come from that connection.

If a write fails, Update throws by default at the failing row, and Mentes never reaches the reload. The unsaved edits therefore stay in DTdataTable, and rows written before the failure are already accepted, so a second call sends only the rest. Since the adapter is public, a page could also set ContinueUpdateOnError, in which case refused rows keep their changes without an exception. Reloading then would throw those changes away, so I return early while GetChanges still finds something.

The reload itself can fail too, for instance if the connection drops between two selects. Clearing and refilling each table in turn could leave one new, one empty and one old. I load three fresh tables first and touch the public ones only when all three have arrived. Then each public table is cleared and the fresh rows are merged into it, which leaves them in the unchanged state, ready for further editing.

Merging into the existing objects, rather than assigning new ones to the fields, is deliberate. A page probably binds a grid to DTdataTable or keeps a reference to it, and such a reference would otherwise go on showing the old sorting. Two effects follow from the reload. Since tempID is a constant 0 in the select, any marker a page writes there is back to 0 after Mentes. Edits made directly in DTlejartDataTable or DTrontottDataTable are not written and disappear, which the summary of the method says plainly.

One limit stays as it is. A row whose Rontott is NULL, or whose Hatralek is NULL while Rontott is 0, fails every filter, so one saved that way is in none of the tables after Mentes, just as it would be missing from a newly built instance. The returned count still includes it. Where such rows should appear is a separate question, and I leave the filters alone. The three selects are also still separate reads, so a change by another user between them can slip through, as it can during construction now.

A test against a small database should pin down the moves: 45000 to 0 lands in DTlejartDataTable, Rontott 0 to 1 lands in DTrontottDataTable, and both are gone from DTdataTable. It should check that a reference taken before the call is the same object as the field afterwards, and that GetChanges returns null. An inserted row should come back once under its database key, a deleted one should be nowhere, and a refused write should leave the pending edits intact.

@@ -3,8 +3,9 @@
  * query with different filters. Rows with Rontott=0 and Hatralek above zero go to DTdataTable,
  * rows with Rontott=0 and Hatralek at or below zero go to DTlejartDataTable, and rows with
  * Rontott=1 go to DTrontottDataTable. Only DTdataTable is tied to SDAdataAdapter and its insert,
- * update and delete commands. The other two tables are filled by local adapters that have no write
- * commands.
+ * update and delete commands. The other two tables are filled by adapters that have no write
+ * commands. Mentes writes DTdataTable back and then reloads all three tables, so a row whose
+ * Hatralek or Rontott changed moves to the table it now belongs to.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
     public class HatralekData
     {
         /// <summary>
-        /// Holds the open arrears (Hatralek above 0, Rontott 0). It is the only table that
-        /// SDAdataAdapter can write back.
+        /// Holds the open arrears (Hatralek above 0, Rontott 0). It is the only table that Mentes
+        /// writes back. An edited row stays here until Mentes sorts the rows again.
         /// </summary>
         public DataTable DTdataTable;
         /// <summary>
@@ -35,6 +36,10 @@
         /// </summary>
         public DataTable DTrontottDataTable;
         public SqlDataAdapter SDAdataAdapter;
+        // Select-only adapters, kept so that Mentes can repeat the loads of the constructor.
+        private SqlDataAdapter DAlejartadataAdapter;
+        private SqlDataAdapter DArontottadataAdapter;
+
         public HatralekData(int id, SqlConnection con)
         {
 
@@ -46,8 +51,8 @@
             sb0.Append(",Rontott,TorlesztesHaviOsszege,SzerzodesSzama,Vege,0 AS tempID");
             sb0.Append(" FROM CsGyJHatralek H");
             sb0.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = H.HitelezoID");
-            // sb0 ends at the AdossagID condition, and each Fill appends its own " AND ..."
-            // filter, so all three queries share the same columns and join.
+            // sb0 ends at the AdossagID condition, and each select command appends its own
+            // " AND ..." filter, so all three queries share the same columns and join.
             sb0.Append(" WHERE AdossagID = " + id.ToString());
 
 
@@ -58,6 +63,16 @@
             Comm1.CommandText = sb0.ToString() + " AND Hatralek > 0 AND Rontott=0";
 
             SDAdataAdapter = new SqlDataAdapter(Comm1);
+
+            SqlCommand Comm5 = con.CreateCommand();
+            Comm5.CommandText = sb0.ToString() + " AND Hatralek <= 0 AND Rontott=0";
+            DAlejartadataAdapter = new SqlDataAdapter(Comm5);
+
+            // Rontott=1 rows are selected with no Hatralek condition, so this set does not overlap
+            // the two Rontott=0 sets above.
+            SqlCommand Comm6 = con.CreateCommand();
+            Comm6.CommandText = sb0.ToString() + " AND Rontott=1";
+            DArontottadataAdapter = new SqlDataAdapter(Comm6);
 
             //Insert parancs
             StringBuilder sb1 = new StringBuilder();
@@ -118,48 +133,59 @@
             SDAdataAdapter.DeleteCommand = Comm4;
             #endregion
 
-            DTdataTable = new DataTable();
-            // The connection is not closed after this Fill, so the next Fill finds it open and
-            // reuses it. It is closed only after the second Fill.
+            // The connection stays open across the three loads and is closed once after them.
             if (con.State != ConnectionState.Open)
             {
                 con.Open();
             }
-            SDAdataAdapter.Fill(DTdataTable);
+            DTdataTable = Betolt(SDAdataAdapter);
+            DTlejartDataTable = Betolt(DAlejartadataAdapter);
+            DTrontottDataTable = Betolt(DArontottadataAdapter);
+            con.Close();
+        }
+
+        /// <summary>
+        /// Writes the pending changes of DTdataTable, then reloads all three tables, so that each
+        /// row is in the table that matches its saved Hatralek and Rontott. Changes made in
+        /// DTlejartDataTable or DTrontottDataTable are not written and are lost in the reload.
+        /// </summary>
+        /// <returns>The number of rows written to the database.</returns>
+        public int Mentes()
+        {
+            // Update and Fill open a closed connection themselves and close it again.
+            int mentettSorok = SDAdataAdapter.Update(DTdataTable);
+            // If ContinueUpdateOnError is set, a refused row keeps its changes without an
+            // exception. A reload would throw those changes away.
+            if (DTdataTable.GetChanges() != null)
+            {
+                return mentettSorok;
+            }
+
+            // All three loads finish before any public table is touched, so a failed load leaves
+            // the tables as they were.
+            DataTable ujData = Betolt(SDAdataAdapter);
+            DataTable ujLejart = Betolt(DAlejartadataAdapter);
+            DataTable ujRontott = Betolt(DArontottadataAdapter);
+            Kicserel(DTdataTable, ujData);
+            Kicserel(DTlejartDataTable, ujLejart);
+            Kicserel(DTrontottDataTable, ujRontott);
+            return mentettSorok;
+        }
+
+        private static DataTable Betolt(SqlDataAdapter adapter)
+        {
+            DataTable tabla = new DataTable();
+            adapter.Fill(tabla);
             // Keying on HatralekID enables Rows.Find and rejects duplicate keys among added rows.
-            DTdataTable.PrimaryKey = new DataColumn[] { DTdataTable.Columns["HatralekID"] };
+            tabla.PrimaryKey = new DataColumn[] { tabla.Columns["HatralekID"] };
+            return tabla;
+        }
 
-            // Reassigning the Comm1 variable does not affect SDAdataAdapter, which keeps the first
-            // command object as its SelectCommand.
-            Comm1 = con.CreateCommand();
-            Comm1.CommandText = sb0.ToString() + " AND Hatralek <= 0 AND Rontott=0";
-            SqlDataAdapter DAlejartadataAdapter = new SqlDataAdapter(Comm1);
-            DTlejartDataTable = new DataTable();
-            if(con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
-            DAlejartadataAdapter.Fill(DTlejartDataTable);
-            con.Close();
-            DTlejartDataTable.PrimaryKey = new DataColumn[] { DTlejartDataTable.Columns["HatralekID"] };
-
-            Comm1 = con.CreateCommand();
-            // Rontott=1 rows are selected with no Hatralek condition, so this set does not overlap
-            // the two Rontott=0 sets above.
-            Comm1.CommandText = sb0.ToString() + " AND Rontott=1";
-            SqlDataAdapter DArontottadataAdapter = new SqlDataAdapter(Comm1);
-            DTrontottDataTable = new DataTable();
-            // The connection was closed after the second Fill, so this check opens it again, and
-            // it is closed after this Fill.
-            if(con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
-            DArontottadataAdapter.Fill(DTrontottDataTable);
-            con.Close();
-            DTrontottDataTable.PrimaryKey = new DataColumn[] { DTrontottDataTable.Columns["HatralekID"] };
-
-
+        // Replaces the rows but keeps the table object, so references to it stay valid.
+        private static void Kicserel(DataTable tabla, DataTable ujSorok)
+        {
+            tabla.Clear();
+            tabla.Merge(ujSorok);
         }
     }
 }
